A costume cell shows its bonus stats in two or three rows, and anything beyond the last row is silently dropped. A costume with four bonus stats looks exactly like one with three, so a player deciding what to keep or sell never learns about the fourth.

Every bonus stat of a costume should be readable from its cell. When they do not all fit, the cell should show them in turn, a rowful at a time and in their present order, starting with the first ones. Costumes whose stats already fit should look as they do now.

The weakness sits in SetStat. It picks a layout from the size of AddstatTable, blanks the rows of that layout to a dash, then walks the table and writes one stat per row until it runs out of rows. Both branches hold the same guard, which breaks as soon as cnt reaches the length of the text array. The comment above says it openly: entries beyond the row count are dropped, and with four stats and three rows only the first three are shown.

That loss is invisible. Nothing in the cell hints that a stat is missing, so the player reads three lines and reasonably takes them for the whole list. The stats are part of what makes one costume worth more than another, and this same cell is used when picking costumes to sell. A wrong impression here can lead to a decision the player would not have made with the full list.

Take a table with four entries, which I call A, B, C and D in dictionary order, and a three-row layout. Today the count is above two, so the second branch runs. It writes A, B and C, and on the fourth pass cnt is 3, the guard is true and the loop breaks. D never reaches any text mesh, however long the cell stays on screen.

The obvious alternative is a bigger layout, a four-row layer next to _statLayer2 and _statLayer3. I decide against it for two reasons. It needs new objects wired up in the prefab, which code alone cannot supply, and it only moves the limit: a fifth stat would vanish just as the fourth does now. Squeezing two stats into one row has a similar problem, since the text meshes are probably sized for a single label and value.

Showing the stats in pages works with the rows that already exist and has no upper limit. The cell keeps the stats it was given, remembers which page it is on, and moves to the next page after a fixed time, going back to the first after the last. I settle on two seconds a page, held in a constant called STAT_PAGE_SECONDS. That should be long enough to read three short lines, and it is easy to tune if it feels rushed.

Turning pages by a tap would be another option, but OnClick already belongs to the owner: the comment in its body says clicks are forwarded in normal mode, and that sell mode forwards them for costumes without a sell lock. Giving the same gesture a second meaning would clash with selection. A timed turn needs no input and leaves that handler alone.

With pages, the two branches of SetStat no longer earn their duplication. They differ only in which layer is active and which pair of arrays is written. So SetStat can copy the table into a list, choose the layer and the arrays once, reset the page and hand over to ShowStatPage, which writes one page into whichever arrays are current. The threshold stays as it is: up to two entries use the two-row layer, three or more use the three-row one.

For the four-stat example the new code gives this. On binding, _statPage is 0, so the first index is 0 and the rows show A, B and C, the same as now. Once two seconds have accumulated, _statPage becomes 1, the first index is 3, and the rows show D followed by two dashes. At the next turn, page 2 would start at index 6, which is not below 4, so the page returns to 0 and A, B and C come back.

A costume with two stats in a two-row layout behaves as before. Both are written, and the turning code returns early on every frame because the count is not greater than the number of rows. With one stat, the second row reads a dash, and with none, both do, since ShowStatPage writes a dash for any index past the end of the list. The label and value still come from GetStatText and GetStatValue, so the wording of each stat does not change.

The last page could instead be filled up by repeating earlier stats, B, C and D in the example, which would avoid the dashes. I prefer the plain split. A stat that jumps from one row to another between pages is harder to follow, and the dash already means an unused row in this cell. It also keeps the arithmetic to one multiplication.

The turning itself goes into Update, which has to be safe before the cell has ever been bound. At that point _statTexts is still null, so that is the first thing it checks. It also stops if the array is empty, because a page of zero rows would start at index 0 for ever and there is nothing to draw anyway. Time is accumulated from Time.deltaTime, and at most one page turns per frame, so a long hitch does not skip a page.

An emptied cell needs attention too. ClearData sets _definition and DefinitionKey to null, and a page turn that read _definition afterwards would fail. Working from the copied list avoids that dependency, and clearing the list in ClearData makes the count zero, so the turning stops as well. Binding again goes through SetStat, which refills the list and resets both the page and its timer, so a reused cell never starts halfway through the previous costume's stats.

I also weigh deriving the page from the global clock, which would make all cells turn in step without any state per cell. It would mean that a freshly bound cell could open on its second page, and the first stats are the ones people see today. Starting each cell at its own first page matters more to me than synchrony, and cells bound in the same frame will turn together anyway. As far as callers go, CostumeViewItem binds a cell through SetCostumeInfo and then sets IsOn, and neither call needs to change.

A test should bind a cell with four stats and three rows and check the first three in order, advance past two seconds and check the fourth with dashes below it, then advance again and find the first page back. Exactly three stats should never turn, which pins the comparison at its edge, and six should give two full pages with no blank one after them. Clearing a cell on its second page and letting frames pass should raise nothing, and rebinding it should begin at the first page. The class comment also needs a sentence on the pages.

@@ -1,6 +1,7 @@
 /*
  * Shows one owned costume as a list cell of CostumeManageUI: name, face, class, sell price, new
- * mark, lock state and its bonus stats in a two-row or three-row layout. SetCostumeInfo fills the
+ * mark, lock state and its bonus stats in a two-row or three-row layout. Stats that do not fit
+ * into the rows are shown in turn, page by page. SetCostumeInfo fills the
  * cell and then copies the owner's mode. The Mode setter switches between the lock layer and the
  * sell price and sell-lock layers. IsOn picks the selection highlight that fits the current mode.
  * Clicks, unclicks and lock presses go to the owner along with the definition, and Refresh reloads
@@ -17,6 +18,9 @@
         NORMAL,
         SELL
     }
+    
+    // Seconds each page of bonus stats stays up when a costume has more stats than rows.
+    private const float STAT_PAGE_SECONDS = 2f;
     
     [SerializeField] private GameObject _sprNew;
     [SerializeField] private tk2dTextMesh _txtName;
@@ -39,6 +43,12 @@
     [SerializeField] private tk2dTextMesh[] _stat03_Values;
     private OwnedCostumeDefinition _definition;
     private CostumeManageUI _owner;
+    // Bonus stats of the bound costume, and the rows of the layout that shows them.
+    private readonly List<KeyValuePair<AddStatType, float>> _stats = new List<KeyValuePair<AddStatType, float>>();
+    private tk2dTextMesh[] _statTexts;
+    private tk2dTextMesh[] _statValues;
+    private int _statPage;
+    private float _statPageTime;
     /// <summary>
     /// Holds the costume ID that Refresh matches against. ClearData resets it to null.
     /// </summary>
@@ -128,6 +138,8 @@
     
     public void ClearData()
     {
+        // An empty list also stops the page turning in Update.
+        _stats.Clear();
         _definition = null;
         DefinitionKey = null;
     }
@@ -144,55 +156,45 @@
     
     private void SetStat()
     {
+        // Copied in dictionary order, so the pages keep the order of the table.
+        _stats.Clear();
+        foreach (KeyValuePair<AddStatType, float> kv in _definition.Definition.AddstatTable)
+            _stats.Add(kv);
+        
         // Tables with 0 to 2 entries use the two-row layout, and 3 or more use the three-row one.
-        // Entries beyond the row count are dropped. With 4 stats and 3 rows, the first three in
-        // dictionary order are shown.
-        if (_definition.Definition.AddstatTable.Count <= 2)
-        {
-            _statLayer2.SetActive(true);
-            _statLayer3.SetActive(false);
-            
-            // Reset every row to a dash, so rows without a stat still read "-". Each value array
-            // must be at least as long as its text array.
-            for (int i = 0; i < _stat02_Texts.Length; i++)
+        bool twoRows = _stats.Count <= 2;
+        _statLayer2.SetActive(twoRows);
+        _statLayer3.SetActive(!twoRows);
+        _statTexts = twoRows ? _stat02_Texts : _stat03_Texts;
+        _statValues = twoRows ? _stat02_Values : _stat03_Values;
+        
+        _statPage = 0;
+        _statPageTime = 0f;
+        ShowStatPage();
+    }
+    
+    /// <summary>
+    /// Writes the current page of stats into the rows of the active layout.
+    /// </summary>
+    private void ShowStatPage()
+    {
+        // Each value array must be at least as long as its text array.
+        int first = _statPage * _statTexts.Length;
+        for (int i = 0; i < _statTexts.Length; i++)
+        {
+            int index = first + i;
+            if (index >= _stats.Count)
             {
-                _stat02_Texts[i].text = "-";
-                _stat02_Values[i].text = "-";
+                // Rows without a stat still read "-".
+                _statTexts[i].text = "-";
+                _statValues[i].text = "-";
+                continue;
             }
             
-            int cnt = 0;
-            foreach (KeyValuePair<AddStatType, float> kv in _definition.Definition.AddstatTable)
-            {
-                if (cnt >= _stat02_Texts.Length) break;
-                
-                // The text is a locale key turned into display text. Unknown types pass "-" as the
-                // key.
-                _stat02_Texts[cnt].text = TextLocaleDefinition.GetCurrentLocaleText(GetStatText(kv.Key));
-                _stat02_Values[cnt].text = GetStatValue(kv.Key, kv.Value);
-                
-                cnt++;
-            }
-        }
-        else
-        {
-            _statLayer2.SetActive(false);
-            _statLayer3.SetActive(true);
-            
-            for (int i = 0; i < _stat03_Texts.Length; i++)
-            {
-                _stat03_Texts[i].text = "-";
-                _stat03_Values[i].text = "-";
-            }
-            
-            int cnt = 0;
-            foreach (KeyValuePair<AddStatType, float> kv in _definition.Definition.AddstatTable)
-            {
-                if (cnt >= _stat03_Texts.Length) break;
-                
-                _stat03_Texts[cnt].text = TextLocaleDefinition.GetCurrentLocaleText(GetStatText(kv.Key));
-                _stat03_Values[cnt].text = GetStatValue(kv.Key, kv.Value);
-                cnt++;
-            }
+            // The text is a locale key turned into display text. Unknown types pass "-" as the key.
+            KeyValuePair<AddStatType, float> stat = _stats[index];
+            _statTexts[i].text = TextLocaleDefinition.GetCurrentLocaleText(GetStatText(stat.Key));
+            _statValues[i].text = GetStatValue(stat.Key, stat.Value);
         }
     }
     
@@ -272,6 +274,23 @@
         _sprNew.gameObject.SetActive(isNew);
     }
     
+    private void Update()
+    {
+        // Nothing to turn before the first costume is set, or while one page holds every stat.
+        if (_statTexts == null || _statTexts.Length == 0 || _stats.Count <= _statTexts.Length)
+            return;
+        
+        _statPageTime += Time.deltaTime;
+        if (_statPageTime < STAT_PAGE_SECONDS)
+            return;
+        
+        _statPageTime = 0f;
+        _statPage++;
+        if (_statPage * _statTexts.Length >= _stats.Count)
+            _statPage = 0;
+        ShowStatPage();
+    }
+    
     private void OnClick()
     {
         // In normal mode every click is forwarded. In sell mode only costumes without a sell lock
